The cash flow series can only ever report the budget's Income and Expenses. Analysis screens that want monthly totals for other budget items, such as a single expense category, a few sibling categories, or a subtree, have no way to get them. They would have to rebuild the same month-slot arithmetic and parent-chain matching themselves.

The series should accept any chosen set of budget items, in the caller's order, and total each one over the same window of months. Every item should include the flows of the items beneath it. Calls that name no items must keep returning exactly what they return today: Income first, then Expenses.

Passing no items, or a missing item, should be rejected with a clear argument error.

Today DataPortal_Fetch builds exactly two entries. It allocates a decimal array of m + 1 slots, calls TotalItem for crit.Budget.Income, and adds a CashFlowItem. Then it does the same for crit.Budget.Expenses. The Criteria class carries only the budget, the year, the month and monthsBack, so nothing can ask for anything else. The two items are fixed in code, and the comment at the top of the fetch even says the collection "is opened for the two adds". Income is always index 0 and Expenses index 1, and the existing callers rely on that. The user interface asks for months + 1, and the tests read index 1 as the expense amounts.

The work that actually matters is general. It picks a window ending on the last day of the requested month, fetches one CashFlowList for that window, and folds each flow into a slot. Nothing about that is specific to Income or Expenses. TotalItem already takes an arbitrary Item, compares cf.Item against item.Id, and otherwise walks budget.GetItem(cf.Item) up through Parent. So the limitation lies purely in what the fetch chooses to total, not in the totalling itself.

I want a second public factory that takes an array of Item alongside the existing arguments. The existing factory keeps its exact signature, so every current caller compiles unchanged. The Criteria gains an Items field and a constructor argument. The old factory passes null there, and the fetch reads null as "the default pair": Income then Expenses, in that order. That keeps the default decision in one place on the server side. It also means a caller that names items does not need Budget.Income or Budget.Expenses at all.

An alternative the code suggests is to keep the fixed pair and append the extra items after them. That would shift nothing for index 0 and 1. But callers asking for one category would always get two entries they did not ask for, and the order would be awkward to explain. Another option is a parameter taking item ids. The type of Item.Id is not something I want to hard-code here, though, and passing Item references matches how TotalItem already works. Since the items normally belong to the same budget that sits in the same Criteria, serialising them together through the DataPortal should keep them consistent.

The new factory validates its input. A null or empty array has nothing to report, and a null element would fail later with a null reference deep inside the fetch. Both get an ArgumentException naming "items". The factory also clones the array before it goes into the Criteria, so a caller who reuses and changes its array afterwards cannot change what a pending fetch totals.

With more than two items, calling TotalItem once per item means walking the whole flow list once per item. It also means calling budget.GetItem for the same flow again and again. I would rather make a single pass over the flows. For each flow the code computes its slot once and looks up its item once, then checks that flow against every requested item and adds the amount to each matching item's array. The parent-chain walk moves into a small static helper that returns true when the looked-up item, or one of its ancestors, has the requested item's id. TotalItem therefore becomes TotalItems, taking the item array and a jagged decimal array with one row per item. It is private, so nothing outside the class depends on the old name.

The matching rule has to stay exactly as it is. The present code counts a flow directly when cf.Item equals the item's id, even if GetItem would not find it. Otherwise it walks the chain and skips the flow when the chain never reaches the item. In the new loop the condition is "cf.Item == items[i].Id, or the helper finds the item on the chain starting at budget.GetItem(cf.Item)". The helper returns false when the lookup gave null, which matches the old "skipped" case. One difference is that GetItem is now called for every flow, not only for flows whose item differs. It is only a lookup, and its result is shared across all items, so that is cheaper overall once there is more than one item.

The slot arithmetic also stays exactly the same. Months are counted as year * 12 + month. n is the end month's number, which does not depend on the flow, so it moves out of the loop. The slot is slots - (n - m) - 1, where slots is the length of each row. Every row has m + 1 entries, and the validation plus the default pair guarantee at least one row, so the code reads the length from the first row.

Now an example under both versions. Take the test that asks for monthsBack 2 in some month. m in the fetch becomes 1, the window starts one month earlier, and each array has 2 slots. The present code yields Expenses amounts of 1600 for the earlier month and 120.50 for the requested one. Under the new lines the null Items field selects Income and Expenses. Both rows get 2 slots, the single pass puts a flow from the end month at index 2 - 0 - 1 = 1 and one from the month before at index 0, and index 1 of the collection again holds { 1600, 120.50 }.

A second example is monthsBack 0. The fetch keeps m at 0, so each row has one slot and only the requested month is fetched. The expense row is { 120.50 } today and stays { 120.50 }. The 13-month call for the previous month still gives the thirteen-slot array with 1600 in its last slot, because the window start, the fetch range and the slot formula are all unchanged.

For the new overload, asking for Expenses alone with the same arguments should give a one-entry series whose index 0 equals the default series' index 1. Asking for Expenses then Income should give the two default entries in swapped order. Those are the tests I want to pin down. I also want one that passes a child category and its parent together and checks that a flow booked on the child appears in both rows, since the items are totalled independently. Two more should check that an empty array and an array holding null each throw ArgumentException.

A few edge cases. Overlapping items, where one is the parent of another, each get the full total of their own subtree, which is the natural reading. Duplicate items simply produce duplicate rows. The order of adds changes slightly: all totals are computed before any CashFlowItem is created, whereas today Income is added before Expenses is totalled. Totalling never reads the collection, so the resulting entries are identical.

Comments need mending alongside the code. The lock comment no longer speaks of two adds but of one per requested item. The "Income is always index 0" remark becomes a statement about the default only. The class summary, which is still the template placeholder, now describes what the series holds. The existing factory's documentation gains the missing monthsBack parameter and says it returns the Income and Expenses series. The example comments about slot indexes move with the arithmetic into the single-pass method.

@@ -5,7 +5,8 @@
 namespace TorsaTo.Stash.Library.Analysis
 {
 	/// <summary>
-	/// Summary description for CashFlowSeries.
+	/// A read-only series of monthly cash flow totals. By default it holds the budget's
+	/// Income and Expenses items; a caller may instead ask for any set of budget items.
 	/// </summary>
 	[Serializable()]
 	public class CashFlowSeries : CSLA.ReadOnlyCollectionBase
@@ -22,13 +23,16 @@
 		private class Criteria
 		{
 			public Budget Budget;
+			// The items to total, in series order. null selects Income and Expenses.
+			public Item[] Items;
 			public int Year;
 			public int Month;
 			public int MonthsBack;
 
-			public Criteria(Budget budget, int year, int month, int monthsBack)
+			public Criteria(Budget budget, Item[] items, int year, int month, int monthsBack)
 			{
 				this.Budget = budget;
+				this.Items = items;
 				this.Year = year;
 				this.Month = month;
 				this.MonthsBack = monthsBack;
@@ -71,15 +75,42 @@
 
 		#region Factory Methods
 		/// <summary>
-		/// Retrieves cash flow series data for a given month and year.
+		/// Retrieves the Income and Expenses cash flow series for a given month and year.
 		/// </summary>
 		/// <param name="budget">The budget.</param>
 		/// <param name="year">The year to series.</param>
 		/// <param name="month">The month to series.</param>
-		/// <returns>The cash flow series.</returns>
+		/// <param name="monthsBack">The number of months in the series, ending with the given month.</param>
+		/// <returns>The cash flow series, with Income at index 0 and Expenses at index 1.</returns>
 		public static CashFlowSeries GetCashFlowSeries(Budget budget, int year, int month, int monthsBack)
 		{
-			return (CashFlowSeries)CSLA.DataPortal.Fetch(new Criteria(budget, year, month, monthsBack));
+			return (CashFlowSeries)CSLA.DataPortal.Fetch(new Criteria(budget, null, year, month, monthsBack));
+		}
+
+		/// <summary>
+		/// Retrieves cash flow series data for a chosen set of budget items.
+		/// </summary>
+		/// <param name="budget">The budget.</param>
+		/// <param name="items">The items to total, in the order the series should hold them. Each
+		/// item also collects the flows of every item beneath it.</param>
+		/// <param name="year">The year to series.</param>
+		/// <param name="month">The month to series.</param>
+		/// <param name="monthsBack">The number of months in the series, ending with the given month.</param>
+		/// <returns>The cash flow series, one entry per requested item.</returns>
+		public static CashFlowSeries GetCashFlowSeries(Budget budget, Item[] items, int year, int month, int monthsBack)
+		{
+			if (items == null || items.Length == 0)
+			{
+				throw new ArgumentException("At least one item is required.", "items");
+			}
+			foreach (Item item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The items may not contain null.", "items");
+				}
+			}
+			return (CashFlowSeries)CSLA.DataPortal.Fetch(new Criteria(budget, (Item[])items.Clone(), year, month, monthsBack));
 		}
 
 		/// <summary>
@@ -89,8 +120,8 @@
 		/// needed to retrieve the object.</param>
 		protected override void DataPortal_Fetch(object criteria)
 		{
-			// The read-only collection refuses changes while locked. It is opened for the two adds
-			// and locked again at the end.
+			// The read-only collection refuses changes while locked. It is opened for the adds,
+			// one per requested item, and locked again at the end.
 			locked = false;
 			Criteria crit = (Criteria)criteria;
 			// end is the last day of the requested month, and start the first day.
@@ -110,59 +141,70 @@
 			CashFlowList cashFlow = CashFlowList.GetCashFlowList(crit.Budget.Filename, 
 				crit.Budget, s, end);
 
-			// build the income item
-			decimal[] values = new decimal[m + 1];
-			// Income is always index 0 and Expenses index 1.
-			TotalItem(crit.Budget.Income, cashFlow, values, crit.Budget, end);
-			List.Add(
-				CashFlowItem.GetCashFlowItem(crit.Budget.Income.Id,
-				crit.Budget.Income.Name, values)
-				);
-
-			// build the expenses item
-			values = new decimal[m + 1];
-			TotalItem(crit.Budget.Expenses, cashFlow, values, crit.Budget, end);
-			List.Add(
-				CashFlowItem.GetCashFlowItem(crit.Budget.Expenses.Id,
-				crit.Budget.Expenses.Name, values)
-				);
+			// Without an explicit list the series holds Income at index 0 and Expenses at index 1.
+			Item[] items = crit.Items;
+			if (items == null)
+			{
+				items = new Item[] { crit.Budget.Income, crit.Budget.Expenses };
+			}
+
+			// One array of m + 1 slots per item, all filled in a single pass over the flows.
+			decimal[][] values = new decimal[items.Length][];
+			for (int i = 0; i < items.Length; i++)
+			{
+				values[i] = new decimal[m + 1];
+			}
+			TotalItems(items, cashFlow, values, crit.Budget, end);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				List.Add(
+					CashFlowItem.GetCashFlowItem(items[i].Id,
+					items[i].Name, values[i])
+					);
+			}
 			locked = true;
 		}
 
-		private void TotalItem(Item item, CashFlowList cashFlow, decimal[] amounts, Budget budget, DateTime end)
-		{
+		private void TotalItems(Item[] items, CashFlowList cashFlow, decimal[][] amounts, Budget budget, DateTime end)
+		{
+			// Every row has the same number of slots, and there is always at least one row.
+			int slots = amounts[0].Length;
+			// Months are counted as year*12+month, so December and the next January differ by
+			// 1.
+			int n = (end.Year * 12) + end.Month;
 			foreach (CashFlow cf in cashFlow)
 			{
-				// A flow counts when its item is this item or lies beneath it through the Parent
-				// chain. Flows whose item GetItem does not find are skipped.
-				if (cf.Item != item.Id)
-				{
-					Item cfItem = budget.GetItem(cf.Item);
-					bool isChild = false;
-					while (cfItem != null)
-					{
-						if (cfItem.Id == item.Id)
-						{
-							isChild = true;
-							break;
-						}
-						cfItem = cfItem.Parent;
-					}
-					if (!isChild)
-					{
-						continue;
-					}
-				}
-
-				// Months are counted as year*12+month, so December and the next January differ by
-				// 1.
 				int m = (cf.Date.Year * 12) + cf.Date.Month;
-				int n = (end.Year * 12) + end.Month;
 				// Example: with 3 slots, a flow in the end month goes to index 3-0-1=2, and one
 				// from two months earlier to 3-2-1=0.
-				m = amounts.Length - (n - m) - 1;
-				amounts[m] += cf.Amount;
-			}
+				int slot = slots - (n - m) - 1;
+
+				// A flow counts for an item when its own item is that item or lies beneath it
+				// through the Parent chain. The flow's item is looked up once for all requested
+				// items; when GetItem does not find it, only a direct match counts.
+				Item cfItem = budget.GetItem(cf.Item);
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (cf.Item == items[i].Id || IsSameOrBeneath(cfItem, items[i]))
+					{
+						amounts[i][slot] += cf.Amount;
+					}
+				}
+			}
+		}
+
+		private static bool IsSameOrBeneath(Item cfItem, Item item)
+		{
+			while (cfItem != null)
+			{
+				if (cfItem.Id == item.Id)
+				{
+					return true;
+				}
+				cfItem = cfItem.Parent;
+			}
+			return false;
 		}
 		#endregion
 	}
